Reverting Study Bible Additions is riskier and less clear than it should be. The present files are deleted before their replacements have been fetched from history, so a failed fetch leaves the project folder with some or all additions missing. The confirmation also gives only a revision number, although a revert can remove files altogether.

A revert should touch nothing, and record no revision, until everything it needs has been read. Before agreeing, the user should be told how many files will be restored and how many removed. A successful revert must give the same result as today.

RevertTo does its work in an order that leaves a gap. It commits the present state, asks hg for the manifest at the chosen revision, deletes StudyBibleAdditions.xml and the whole Additions folder, and only then calls GetFileRevision for each file inside the loop that writes them. Any failure in that loop comes after the deletion. The exception, probably raised by the hg call, leaves the method before Reload and before the second commit, so the folder on disk is half restored while the additions in memory still hold the old state.

The earlier commit means the content is not lost for good, but someone using this dialog should not have to dig through history to recover from a failed recovery. The cause is purely the interleaving of reading and writing. The reads depend only on the repository and the revision id, not on what is in the folder, so nothing forces them to come after the deletion.

The second weakness is the question the user answers. It says "Revert all Study Bible Additions to revision {0}?" and nothing about consequences. Picking a revision from before the additions existed produces an empty list of files, and the revert then simply deletes everything. That is the correct outcome for such a revision, but it looks identical in the prompt to a revert that changes one file.

Both problems have the same answer: fetch the complete set of files at the revision into memory first. I move the manifest call and the GetFileRevision calls into ReadAdditionsAt, which returns the bytes keyed by full path. The click handler reads that set, uses it to describe the effect, and hands the same set to the revert, so hg is not asked twice. The public RevertTo(HgRevision) keeps its signature, because a test calls it directly with just a revision; it reads the set and passes it to a private overload that does the destructive part.

I considered writing the files to a temporary folder and swapping it in, or catching a failure and rolling back. Both add more failure cases than they remove, and rollback would need hg again just when it may have failed. Holding the bytes costs memory in proportion to the size of the additions, which is probably modest for these files. A disk error while writing can still interrupt a revert, and for that the commit made beforehand remains the safety net.

The description counts what would really happen. A file counts as restored when it is absent from disk or its bytes differ from those at the revision, so identical files are not reported. A file counts as removed when it is the single-file store or lies anywhere under Additions and the revision has no such path. I count every file in that folder, tracked or not, because the recursive delete takes them all. Manifest paths may use forward slashes, so both sides go through Path.GetFullPath before comparison, and the comparison ignores case, to suit Windows file names.

Take a revision that holds only StudyBibleAdditions.xml while the disk now holds Additions/a.xml and Additions/b.xml. Today the prompt gives just the revision number, both files are deleted, and if GetFileRevision then throws, no additions are left on disk. With the new order the prompt adds "Files to restore: 1. Files to remove: 2.", and the same exception occurs before the question is even asked, with a.xml and b.xml untouched. For a revision with no additions at all, the same folder gives "Files to restore: 0. Files to remove: 2.", which makes the total removal plain.

One side effect is worth stating. Because reading now precedes the first commit, a failed read no longer leaves a "Before reverting Study Bible Additions" revision behind. I think that is right, since no revert was begun. The dialog may also pause briefly between the click and the question while hg is read. The counts look at files on disk, so if the additions can hold unsaved changes in memory at that moment, the numbers could be slightly off; that still has to be checked, though it affects only the message and not the revert.

A test should pin down that a successful RevertTo still restores the old files, drops later ones and adds its two commits. A more valuable one passes a revision whose content cannot be read and asserts that every file is still on disk byte for byte and that history has not grown. The counts deserve a case with one changed, one unchanged and one extra file, where the expected figures are 1 and 1.

@@ -1,9 +1,11 @@
 /*
  * Dialog on top of StudyBibleLogForm that adds a Revert button. After the user picks a revision
- * and confirms, RevertTo commits the current state. It then replaces every additions file with its
- * content at that revision, reloads the additions and commits again.
+ * and confirms the number of files affected, RevertTo commits the current state. It then replaces
+ * every additions file with its content at that revision, which was read before anything is
+ * touched, reloads the additions and commits again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,14 +30,42 @@
 		/// <summary>Makes the additions what they were at the revision; the states before and after are committed.</summary>
 		public void RevertTo(HgRevision revision)
 		{
+			RevertTo(revision, ReadAdditionsAt(revision));
+		}
+
+		/// <summary>Reads every additions file at the revision, keyed by the full path it has on disk.</summary>
+		private Dictionary<string, byte[]> ReadAdditionsAt(HgRevision revision)
+		{
+			// hg manifest lists each tracked path at the revision on its own line. Splitting on
+			// both \n and \r with empty entries removed handles CRLF output.
+			return Hg.Default.RunCommand(additionsText.Directory, "manifest -r " + revision.Id, true).StdOut
+				.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where(IsAdditionsFile)
+				.ToDictionary(file => Path.GetFullPath(Path.Combine(additionsText.Directory, file)),
+					file => Hg.Default.GetFileRevision(additionsText.Directory, revision.Id, file));
+		}
+
+		/// <summary>Tells how many files a revert to these contents would restore and remove.</summary>
+		private string DescribeEffect(Dictionary<string, byte[]> contents)
+		{
+			int restored = contents.Count(file => !File.Exists(file.Key) ||
+				!File.ReadAllBytes(file.Key).SequenceEqual(file.Value));
+			// Everything in the folder counts, tracked or not, since the revert deletes it whole.
+			string root = Path.GetFullPath(additionsText.Directory);
+			var present = new List<string> { Path.Combine(root, "StudyBibleAdditions.xml") };
+			string folder = Path.Combine(root, "Additions");
+			if (Directory.Exists(folder))
+				present.AddRange(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+			int removed = present.Where(File.Exists).Except(contents.Keys, StringComparer.OrdinalIgnoreCase).Count();
+			return string.Format(Localizer.Str("Files to restore: {0}. Files to remove: {1}."), restored, removed);
+		}
+
+		/// <summary>Replaces the additions on disk with contents already read from the revision.</summary>
+		private void RevertTo(HgRevision revision, Dictionary<string, byte[]> contents)
+		{
 			VersionedText versionedText = VersioningManager.Get(additionsText);
 			// Committing first keeps the present additions in history, so the revert itself can
 			// later be undone.
 			versionedText.Commit(Localizer.Str("Before reverting Study Bible Additions"), true);
-			// hg manifest lists each tracked path at the revision on its own line. Splitting on
-			// both \n and \r with empty entries removed handles CRLF output.
-			string[] filesAtRevision = Hg.Default.RunCommand(additionsText.Directory, "manifest -r " + revision.Id, true).StdOut
-				.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where(IsAdditionsFile).ToArray();
 
 			// Both the single-file store and the Additions folder are removed first. This way,
 			// additions files that did not exist at the revision do not survive the revert.
@@ -45,12 +75,11 @@
 			string folder = Path.Combine(additionsText.Directory, "Additions");
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
-			foreach (string file in filesAtRevision)
+			foreach (KeyValuePair<string, byte[]> file in contents)
 			{
-				string path = Path.Combine(additionsText.Directory, file);
 				// Subfolders must be recreated because the folder was deleted above.
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllBytes(path, Hg.Default.GetFileRevision(additionsText.Directory, revision.Id, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+				File.WriteAllBytes(file.Key, file.Value);
 			}
 			// Reloading makes the in-memory additions match the restored files before the second
 			// commit.
@@ -64,10 +93,12 @@
 			HgRevision revision = SelectedRevision;
 			if (revision == null)
 				return;
-			if (Alert.Show(this, string.Format(Localizer.Str("Revert all Study Bible Additions to revision {0}?"),
-					revision.LocalRevisionNumber), Text, AlertButtons.YesNo) != AlertResult.Yes)
+			Dictionary<string, byte[]> contents = ReadAdditionsAt(revision);
+			string question = string.Format(Localizer.Str("Revert all Study Bible Additions to revision {0}?"),
+				revision.LocalRevisionNumber) + Environment.NewLine + DescribeEffect(contents);
+			if (Alert.Show(this, question, Text, AlertButtons.YesNo) != AlertResult.Yes)
 				return;
-			RevertTo(revision);
+			RevertTo(revision, contents);
 			DialogResult = DialogResult.OK;
 		}
 	}
